Asking the pet for a loop in a different pose is refused, even when the rig has an action that leads from the current pose to that one. The caller has to know which action to ask for, wait for it to finish, and then ask for the loop again. Naming such a loop should be enough: the pet plays the connecting action at its next exit and settles in the loop that was named. Interrupting actions should not serve as connections. Refusals should also offer loops reachable this way. Loops with no single connecting action stay refused.

Command compares one pose with the pose of the loop that is playing: the action's From if an action was named, or the loop's own Pose if a loop was named. If the two differ, it returns the text from InAnotherPose and nothing is scheduled. For an action this is right, because an action has to begin where the pet is. For a loop it is stricter than it needs to be, since a rig can contain an action whose From is the current pose and whose To is the pose of the wanted loop.

The caller can work around this, but not comfortably. They must pick the right action from the refusal text, send it, let it finish because the busy check turns down any loop asked for earlier, and only then ask for the loop. If more than one loop plays the destination pose, the action comes to rest in the one recorded in _homes, so a further switch and a further wait for an exit may follow.

The schedule already has room for the better behaviour. The present return builds a PetState.Schedule with an action index, a start, an end and a separate index for the loop that follows. For a named action that last index is _homes[action], but nothing in the constructor call ties the two together. I can put the connecting action in the action slot and the requested loop in the following slot, and the stored shape stays exactly as it is.

I considered a search over several actions, so that the pet could cross two or three poses on one request. One schedule carries one action, so that would need a queue in PetState and rules for what happens when the queue is interrupted. A single step covers the direct case and leaves PetState alone. I also considered having the caller resolve the connection, but the poses and the exits are known here, and every caller would have to repeat the same lookup.

The lookup is a small helper, Crossing, which returns the index of the first action leading from one loop's pose to another's, or -1. When several qualify, the earliest listed wins, so the result is predictable. It leaves out actions with Interrupts set. Those are offered from any pose, as the filter in InAnotherPose shows, so their From probably says little about a natural transition, and a pet that is merely asked to change loops should not appear startled into it. They remain available by name.

Take an idle loop at rest lasting 10,000,000 ticks with exits at 2,000,000 and 7,000,000, a loop sleep in pose lying, and a non-interrupting action "lie down" from rest to lying lasting 6,000,000 ticks, with no other loops or actions. Idle has been in phase since 0 and the command sleep arrives at 3,000,000. At present rest and lying differ, so the answer is "The pet is at rest; it can do: lie down." With the new lines Crossing finds "lie down", NextExit gives 7,000,000, and the schedule runs the action from 7,000,000 to 13,000,000 with sleep following it.

The named loop must win over the action's home. Suppose a loop doze, also lying, is listed ahead of sleep and is the home of "lie down". Asking for "lie down" by name still ends in doze, because next is _homes[action] whenever an action was requested. Asking for sleep ends in sleep, because next is then the requested loop. The class summary speaks of coming to rest in the loop that plays the pose, which is too narrow once this is possible, so I reword it along with the summary of Command.

The refusal text has to follow, or it would hide things the pet can now do. Say the pet is in sleep, the rig also has "get up" from lying to rest and "jump" from rest to rest, neither interrupting, and the loops are only idle and sleep. Asking for jump today yields "The pet is lying; it can do: get up." With the change it ends in "get up, idle." A loop that shares its name with an action needs care, because the name resolves to the action. I do not offer such a loop as a newly reachable one, which also avoids printing the same word twice. Loops in the current pose are listed by the same rule as before.

While the connecting action waits for its exit or plays, s.Action is set and now is below s.End, so the existing busy check refuses an ordinary further command, including a repeat of the same loop name. That matches what a queued action does today, so I leave it. A switch between loops in one pose still produces a schedule with action -1 and equal start and end, and asking for the loop already playing still keeps its phase.

Tests should pin the schedule from the idle and sleep example, the doze case for both the action name and the loop name, and the first-listed rule with two candidate actions. They should also check that a loop reachable only through an interrupting action, or only through two actions, is still refused, that an action named from the wrong pose is still refused, and that the refusal text lists a reachable loop once and leaves out one whose name belongs to an action.

@@ -8,8 +8,9 @@
 /// One animation timeline over loops and actions.
 /// <para>
 /// A <see cref="PetLoop"/> plays until it is left at one of its exits; a <see cref="PetAction"/> plays once, starting
-/// from a pose and coming to rest in the loop that plays the pose it ends in. The schedule of what plays when is held
-/// in a <see cref="PetState"/>.
+/// from a pose and coming to rest in a loop that plays the pose it ends in. An action asked for by name rests in the
+/// earliest listed such loop; one played to reach a loop in another pose rests in the loop that was asked for. The
+/// schedule of what plays when is held in a <see cref="PetState"/>.
 /// </para>
 /// </summary>
 public sealed class PetAnimation : IOverlayFrames, IPetBody
@@ -62,7 +63,9 @@
 
   /// <summary>
   /// Plays the named action or switches to the named loop. An interrupting action starts at once; anything else
-  /// must start from the pose the pet is in and waits for the current loop's next exit.
+  /// waits for the current loop's next exit. An action that does not interrupt must start from the pose the pet is
+  /// in. A loop in another pose is reached through an action that leads from the current pose to that one, and is
+  /// refused when no single action does.
   /// </summary>
   public Result Command(string clip, long now)
   {
@@ -90,15 +93,23 @@
       // the exit tick.
       if (s.Action >= 0 && now < s.End)
         return Result<PetState.Schedule>.Fail($"The pet is busy with \"{_actionNames[s.Action]}\"; try again when it finishes.");
-      if (!Same(action >= 0 ? _actions[action].From : _loops[loop].Pose, _loops[current].Pose))
+      bool samePose = Same(action >= 0 ? _actions[action].From : _loops[loop].Pose, _loops[current].Pose);
+      // A loop in another pose is reached through the action that crosses over to it. An action
+      // asked for by name must itself begin in the pose the pet is in.
+      int play = action < 0 && !samePose ? Crossing(current, loop) : action;
+      if (!samePose && (action >= 0 || play < 0))
         return Result<PetState.Schedule>.Fail(InAnotherPose(current));
 
       if (loop == current) // Already playing it: keep its phase, with nothing queued.
         return Result<PetState.Schedule>.Success(new PetState.Schedule(current, epoch, -1, long.MaxValue, long.MaxValue, current, now));
       long end = NextExit(current, epoch, now);
-      return Result<PetState.Schedule>.Success(action >= 0
-        ? new PetState.Schedule(current, epoch, action, end, end + _actions[action].Clip.DurationTicks, _homes[action], now)
-        : new PetState.Schedule(current, epoch, -1, end, end, loop, now));
+      if (play < 0) // A loop in the same pose: swap on the exit, with no action between.
+        return Result<PetState.Schedule>.Success(new PetState.Schedule(current, epoch, -1, end, end, loop, now));
+      // An action that crosses over comes to rest in the loop asked for, which need not be the
+      // action's home when several loops play that pose.
+      int next = action >= 0 ? _homes[action] : loop;
+      return Result<PetState.Schedule>.Success(
+        new PetState.Schedule(current, epoch, play, end, end + _actions[play].Clip.DurationTicks, next, now));
     });
   }
 
@@ -150,6 +161,14 @@
       ? PetState.Schedule.Idling
       : s;
 
+  /// <summary>
+  /// The action that carries the pet from the pose of loop <paramref name="from"/> to the pose of loop
+  /// <paramref name="to"/>, or -1 when no single action does. The earliest listed one wins. Interrupting actions are
+  /// left out: they cut in from any pose and are played only when asked for by name.
+  /// </summary>
+  private int Crossing(int from, int to) => Array.FindIndex(_actions, a =>
+    !a.Interrupts && Same(a.From, _loops[from].Pose) && Same(a.To, _loops[to].Pose));
+
   /// <summary>The first tick at or after <paramref name="now"/> at which loop <paramref name="loop"/>, in phase since
   /// <paramref name="epoch"/>, reaches one of its exits — so the swap happens on an exit.</summary>
   private long NextExit(int loop, long epoch, long now)
@@ -166,10 +185,12 @@
   private string InAnotherPose(int current)
   {
     string pose = _loops[current].Pose;
-    // Interrupting actions are offered from any pose. Other loops are offered only in the current
-    // pose.
+    // Interrupting actions are offered from any pose. Other loops are offered in the current pose,
+    // or when an action crosses over to theirs. A name shared with an action resolves to the
+    // action, so a loop in another pose is not offered under it.
     string[] reachable = [.. _actions.Where(a => a.Interrupts || Same(a.From, pose)).Select(a => a.Name)
-      .Concat(_loops.Where((l, i) => i != current && Same(l.Pose, pose)).Select(l => l.Name))];
+      .Concat(_loops.Where((l, i) => i != current && (Same(l.Pose, pose)
+        || (Crossing(current, i) >= 0 && !_actionNames.Any(n => Same(n, l.Name))))).Select(l => l.Name))];
     return $"The pet is {(Same(pose, "rest") ? "at rest" : pose)}; it can do: {(reachable.Length > 0 ? string.Join(", ", reachable) : "nothing else")}.";
   }
 
